When an incoming request arrives without a request id, every set of outgoing headers built for it gets its own newly generated id. A request that calls three downstream services therefore shows up under three unrelated ids, and their logs cannot be tied together.

All outgoing calls made while handling one incoming request should carry the same request id, even if that id had to be generated, and even if the calls run in parallel. A request id that came in must still be forwarded as it is. Work done outside any request should keep getting a new id each time.

The method that builds the headers copies the wanted names from the incoming request and then checks whether the result contains `MicroserviceCommunicationHeaders.RequestId`. If it does not, it adds `Guid.NewGuid().ToString()`. That value goes into the returned dictionary and nowhere else, so the next time headers are built for the same incoming request the check fails again and another GUID is made. The fallback guarantees that an id is present, but not that it correlates anything, which is the only reason to send one.

Take an incoming request with no request id whose handler builds headers twice, once for each of two downstream calls. Under the present lines the first dictionary might carry `6f0c…` and the second `b41e…`, two values with nothing in common. Under the new lines the first build generates `6f0c…` and remembers it for the request, and the second returns `6f0c…` as well. If the incoming request carries `abc-123`, both builds give `abc-123` before and after, because the copied header is found by `ContainsKey` and the fallback is never reached.

The question is where to remember the generated value. A field on the class is out: the creator is registered with Autofac as a single instance, so a field would hand one request's id to every other request in the process. The value has to live as long as the incoming request does, and `HttpContext.Items` is the place ASP.NET Core provides for that. I considered a weak table keyed by the context object, but the server may reuse context objects between requests, so an id could leak from one request into the next. `Items` belongs to the request and does not have that problem.

Two alternatives avoid storing anything. I could write the generated id back into the request headers, and the existing copy would then pick it up. That makes the incoming request look as if the caller had sent an id, and other code that reads those headers would see a change it did not ask for. I could also fall back to the `TraceIdentifier` of the context, which is already stable per request. Its format is not a GUID, though, and downstream services may well expect the GUID they receive today. Keeping a generated GUID in `Items` changes neither the visible request nor the form of the value.

Parallel calls matter here, because fanning out to several services with `Task.WhenAll` is probably where the correlation is missed most. Two builds running at once could both find no stored id and each generate one, and `Items` is not meant for concurrent writes either. So I do the lookup and the store under a lock. The lock is static, which means unrelated requests without an id share it, but it covers only a dictionary lookup and at most one GUID, and requests that bring their own id never take it. Locking on the context itself would be finer grained, but it is a public object that other code could lock too. My lock does not protect `Items` against writes from other code, which is the usual situation for anyone using it.

The key is a private static object rather than a string, so it cannot collide with something the host application puts in `Items`. Being static, it is also the same for every instance of the creator, should one ever be constructed outside the container.

Without a context there is no incoming request to attach an id to, so that branch keeps producing a new GUID on every build. That includes work that outlives its request and finds the accessor empty. An incoming header with an empty value is filtered out by the `Where` clause and so counts as missing, as it does now; such a request gets one shared generated id. I also read the context from the accessor once into a local, so that copying the headers and remembering the id both work on the same context.

Several comments become wrong or vague with this. The file's opening comment promises a fresh id whenever none came in, the summary of `CreateCorrelationHeaders` speaks only of a generated one, and the comment above the fallback calls it newly generated. Each should say that the generated id is shared within a request. The method signatures and the returned dictionary type stay as they are, so callers need no change.

Tests should pin down that two builds on one context without the header return the same id, that the full set and the correlation-only set agree on it, and that two different contexts get different ids. One more should start many builds in parallel on one context and expect a single distinct value. An incoming id must still win, and a null context must still give a new value each time. Any existing test that uses a mocked context would need a working `Items` dictionary, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the headers to forward on outgoing calls from the incoming request, either the full
  * identity and correlation set or just the request id. Matching is case-insensitive, empty values
- * are dropped, and a fresh request id is added whenever none came in.
+ * are dropped. When no request id came in, one is generated and shared by all outgoing calls made
+ * for that incoming request.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
             "Authorization"
         };
         
+        /// <summary>
+        /// Identifies the generated request id in HttpContext.Items. It is an object rather than a
+        /// string, so it cannot clash with entries of the host application.
+        /// </summary>
+        private static readonly object GeneratedRequestIdKey = new object();
+
+        private static readonly object GeneratedRequestIdLock = new object();
+
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         public HttpContextRequestHeadersCreator(IHttpContextAccessor httpContextAccessor)
@@ -44,34 +53,60 @@
         }
 
         /// <summary>
-        /// Only the request id, or a generated one if the request has none.
+        /// Only the request id. If the incoming request has none, a generated one that stays the
+        /// same for all outgoing calls of that request.
         /// </summary>
         public Dictionary<string, string> CreateCorrelationHeaders()
         {
             return CreateHeaders(MicroserviceCommunicationHeaders.RequestId);
         }
 
+        /// <summary>
+        /// The request id to send when none came in. Within one incoming request every call gets
+        /// the same value; outside of a request each call gets its own.
+        /// </summary>
+        private static string GetGeneratedRequestId(HttpContext httpContext)
+        {
+            if (httpContext == null)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            // Outgoing calls of one request can run in parallel and must not generate two ids.
+            lock (GeneratedRequestIdLock)
+            {
+                if (httpContext.Items.TryGetValue(GeneratedRequestIdKey, out var existingId))
+                {
+                    return (string) existingId;
+                }
+
+                var generatedId = Guid.NewGuid().ToString();
+                httpContext.Items[GeneratedRequestIdKey] = generatedId;
+                return generatedId;
+            }
+        }
+
         private Dictionary<string, string> CreateHeaders(params string[] headerNamesToCopy)
         {
+            var httpContext = _httpContextAccessor.HttpContext;
             var headers = new Dictionary<string, string>();
-            if (_httpContextAccessor.HttpContext != null)
+            if (httpContext != null)
             {
                 // Keys take the spelling used in the list, e.g. an incoming "authorization" header
                 // is stored as "Authorization", which lets the case-sensitive ContainsKey below
                 // find the request id.
-                headers = _httpContextAccessor
-                    .HttpContext
+                headers = httpContext
                     .Request
                     .Headers
                     .Where(x => headerNamesToCopy.Contains(x.Key, StringComparer.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.Value))
                     .ToDictionary(x => headerNamesToCopy.First(n => string.Equals(n, x.Key, StringComparison.OrdinalIgnoreCase)), x => (string) x.Value);
             }
 
-            // Without an HttpContext, or without the header, the result still carries a newly
-            // generated GUID request id.
+            // Without an HttpContext, or without the header, the result still carries a GUID
+            // request id: one per incoming request, or a new one each time if there is no request.
             if (!headers.ContainsKey(MicroserviceCommunicationHeaders.RequestId))
             {
-                headers.Add(MicroserviceCommunicationHeaders.RequestId, Guid.NewGuid().ToString());
+                headers.Add(MicroserviceCommunicationHeaders.RequestId, GetGeneratedRequestId(httpContext));
             }
             
             return headers;
